Paging in the battle report list has two weaknesses. Once the player reaches the oldest report, every later scroll to the bottom sends another request. An empty answer still re-arms the scroll callback, so these requests never end. The opposite also happens: if the loaded reports do not fill the view, the list cannot be scrolled, and older reports are never fetched. The list should stop asking once the end is reached, and fill a short view by itself. A late answer for a tab the player has already left must not restart paging.

Paging today is a simple loop. When displayReport finishes a layout, it attaches onScrollToBottom to the scroll view's onScollBottom. onScrollToBottom detaches itself straight away. It takes the last report in the model as a time cursor and asks the controller for 15 more of the current type. The answer comes back through addReport, which clones one cell per report in the page and calls displayReport again, and displayReport attaches the callback again. The only two exits from the loop are an empty model and a content height smaller than the viewport.

Neither exit fires at the real end of the data. Say the player's personal history holds 20 reports. The first page brings 15, and filterReport lays them out. The content is taller than the view, so the callback is armed. A scroll to the bottom sends fetch type 1 with the 15th report's time. The answer brings 5, and the callback is armed again. The next scroll sends fetch type 1 with the 20th report's time, and the answer is empty. addReport creates no cells but still calls displayReport, and because the content is still taller than the viewport, the callback is armed again. From then on every bounce at the bottom sends the same request and gets the same empty answer. Nothing in the view records that the history has run out.

The second exit causes the opposite problem. displayReport skips arming when the panel's sizeDelta.y is below the view's rect height, and its comment says an under-filled list never asks for more pages. That was the only guard against a request loop on lists that cannot scroll. But it also means a first page that does not fill the screen leaves older reports out of reach, because the player has no bottom to scroll to. This can happen with short cells on a tall screen, or with a list where the first page is all there is so far.

I want one piece of state that says whether older reports may still exist. displayReport arms paging only while that is true. Once the view knows when to stop, the short-list case can stop being a dead end: a list shorter than the viewport can ask for the next page itself. Each answer then either ends paging or adds at least one report, so this repeats until the list fills the view or the history runs out.

To detect the end, I could compare the page length with the requested 15. I prefer not to. The request size is a literal spread over the fetch calls in onTableChanged and onScrollToBottom. If the server ever caps a page below what was asked, a length test would end paging early and hide reports that exist. A test that does not depend on page size is safer: a next page that comes back empty means the end. I also treat a page whose last report has the same warReportId as the cursor report as the end. If the server's time bound is inclusive, asking again from that time would return that same answer forever. That is the one case where an empty check alone still loops, and warReportId is already compared with == in displayMoreReport, so the comparison is safe. The cost is one extra empty request at the end of every history, not only when it ends exactly on a page boundary, which I accept.

To make that cursor comparison, the view has to remember which report it sent. onScrollToBottom already picks lastReport, so I store it in a new field just before the switch. The switch keeps its fetch codes and its 15 untouched. addReport uses the stored report and then clears it. The entry condition of onScrollToBottom also gains the flag. That is belt and braces, since the callback is never armed once the flag is false, but the short-list path calls the method directly, and I want one place that refuses to page past the end.

The first page has its own rule. filterReport rebuilds everything from the model, and there the flag becomes true exactly when that page holds at least one report. An empty first page means there is nothing to page through. I also clear the stored cursor there, since a first page answers no next-page request.

Stale answers need care, because the automatic request makes them more costly. onTableChanged clears the model and requests a new first page, but a next-page request for the old type may still be in flight. The controller probably appends that answer to the freshly cleared model and calls addReport anyway, and this view cannot stop that. What it can stop is paging continuing from that answer. So onTableChanged turns the flag off and drops the stored cursor. addReport then changes the flag only while a cursor is stored, which means only for an answer to a request this view made for the current type. A late answer after a tab change finds no cursor and leaves paging off. If it arrives after the new first page, it leaves filterReport's setting alone. Until filterReport runs for the new type, displayReport neither arms nor requests. The flag starts false for the same reason: nothing may be fetched before the first page.

In displayReport, the existing relayout, the guide step 28 jump and the step 49 event keep their place ahead of the new checks. After them comes an early return when the flag is false. Then comes the short-content test. Where it used to only return, it now calls onScrollToBottom first, except while the newbie guide is open. The guide disables vertical scrolling so the highlighted cell stays put. A list that grows by itself during a guided step, and re-runs the step 28 jump on every layout, is exactly what it tries to avoid. So during the guide the list keeps today's behaviour. The normal arming line at the end stays as it is.

The edge cases check out. onScrollToBottom with an empty model still returns without a request. onZhanbaoTableChanged can clear the model without setBattleType refetching, when the current type already matches. In that case the flag keeps its old value, but the empty model still blocks any request, as it does today. displayMoreReport and the consecutive-report path never touch addReport, so expanding a cell does not affect paging. biaojiYidu, sharing and the read-state scans do not change. The read state in addReport is still computed over the whole model after the new block. The automatic fill ends because every round either stops paging or appends a report with an id different from the cursor. If appended cells add no height at all, it would walk the whole history once and then stop on the empty answer. That is acceptable.

Here are both examples under the new lines. With 20 reports, the first page of 15 sets the flag. The answer of 5 has a last id different from the 15th report, so the flag stays true and the callback is armed again. The empty answer after that clears the flag, displayReport returns before arming, and no further request is sent. With only 4 reports on a screen they do not fill, filterReport sets the flag, and displayReport sees short content outside the guide. It sends one request with the 4th report as cursor. The empty answer clears the flag, and the list stays at 4 with no more traffic. Today that second case sends nothing, which is correct for 4 reports but wrong for a 15-report page on a tall screen.

Several comments become false and need mending: the file header's description of the re-arming, the cursor comment in onScrollToBottom, the short-content comment in displayReport, and the opening comment of onTableChanged. New doc comments on the two fields explain who sets them and when.

A test should pin down four things. An empty next page stops all further requests. A page ending on the cursor report also stops them. An answer arriving after a tab change neither arms the callback nor triggers a request. A short first page outside the guide requests exactly until an empty answer, while inside the guide it requests nothing.

@@ -5,8 +5,10 @@
  * siege). Each tab change clears the model's battleReport list and the cells, then asks the
  * controller for a first page of 15. The controller answers through filterReport, addReport and
  * displayMoreReport, and displayReport re-arms the scroll-to-bottom callback that requests the
- * next page. A share panel posts the selected report to the star or union chat channel, and the
- * newbie guide step index drives several automatic jumps.
+ * next page while older reports may remain. A next page that comes back empty, or that ends on
+ * the report used as its cursor, stops paging until the next first page, and a list too short to
+ * scroll asks for the next page by itself. A share panel posts the selected report to the star or
+ * union chat channel, and the newbie guide step index drives several automatic jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,21 @@
     /// </summary>
     private ReportType curReportType;                                   // 当前战报类型
 
+    /// <summary>
+    /// Whether older reports may still be fetched for the current type. It is false from a tab
+    /// change until the first page arrives, set by filterReport from that page and by addReport
+    /// from each answer to a request made by onScrollToBottom. displayReport arms paging only while
+    /// it is true.
+    /// </summary>
+    private bool hasMoreReports = false;
+
+    /// <summary>
+    /// The report whose time was sent as the cursor of the next-page request still waiting for an
+    /// answer, or null when no such request is open. A tab change drops it, so a late answer for
+    /// the old type does not decide paging for the new one.
+    /// </summary>
+    private WarReport pagingCursorReport;
+
     public List<BattleReportListCellComp> curBattleReplistCellList;  // 当前战报列表Cell
 
     /// <summary>
@@ -232,10 +249,13 @@
         // displayReport attaches it again once the next page is laid out.
         ui_BattleReportListView.gameObject.GetComponent<UIScrollRectEx>().onScollBottom = null;
         // Pages by time: the time of the last report in the model is the cursor, and 15 is the
-        // page size. With an empty model no request is sent and the callback stays detached.
-        if (SingletonEx<BattleReportCtr>.instance.Model.battleReport.Count > 0)
+        // page size. With an empty model, or once the end of the list has been reached, no request
+        // is sent and the callback stays detached.
+        if (hasMoreReports && SingletonEx<BattleReportCtr>.instance.Model.battleReport.Count > 0)
         {
             WarReport lastReport = SingletonEx<BattleReportCtr>.instance.Model.battleReport[SingletonEx<BattleReportCtr>.instance.Model.battleReport.Count - 1];
+            // Remembered so addReport can tell whether the answer brought anything older.
+            pagingCursorReport = lastReport;
             // Each ReportType maps to a fetch type 1 to 7, the same codes that onTableChanged uses
             // for the first page.
             switch (curReportType)
@@ -502,6 +522,11 @@
         siegeReportList.Clear();
         lianxuReportDic.Clear();
 
+        // A first page that holds any report may be followed by older ones; an empty one means
+        // there is nothing to page through.
+        hasMoreReports = allReportList.Count > 0;
+        pagingCursorReport = null;
+
         bool isread = true;
       
         // Any unread report in the model keeps the mark-read button visible.
@@ -572,7 +597,11 @@
     private void onTableChanged(int idx)
     {
         // Same reset as the scope change, except that the view's cell lists are not cleared here;
-        // refreshReport rebuilds curBattleReplistCellList.
+        // refreshReport rebuilds curBattleReplistCellList. Paging stays off until the first page
+        // of the new type arrives, and any next-page request still open for the old type is
+        // forgotten.
+        hasMoreReports = false;
+        pagingCursorReport = null;
         if (SingletonEx<BattleReportCtr>.instance.Model.battleReport == null)
         {
             SingletonEx<BattleReportCtr>.instance.Model.battleReport = new List<WarReport>();
@@ -684,6 +713,15 @@
     {
         // Appends a page: existing cells stay, and only the reports in battleReportList get new
         // cells. The read state is still computed over the whole model list.
+        // Only an answer to our own next-page request decides paging. It stops when the page is
+        // empty or ends on the cursor report itself, since asking again from the same time would
+        // bring the same answer. An answer arriving after a tab change leaves paging off.
+        if (pagingCursorReport != null)
+        {
+            hasMoreReports = battleReportList.Count > 0
+                && battleReportList[battleReportList.Count - 1].warReportId != pagingCursorReport.warReportId;
+            pagingCursorReport = null;
+        }
         allReportList = SingletonEx<BattleReportCtr>.instance.Model.battleReport;
         bool isread = true;
 
@@ -744,10 +782,21 @@
             SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(5000021, SceneEx.Current.SceneName);
         }
 
-        // When the content is shorter than the viewport, no bottom callback is attached, so an
-        // under-filled list never asks for more pages.
+        // Once the end of the list has been reached no bottom callback is attached.
+        if (!hasMoreReports)
+        {
+            return;
+        }
+
+        // When the content is shorter than the viewport the player cannot reach the bottom by
+        // scrolling, so the next page is requested right away, until the list fills the view or
+        // the end is reached. During the newbie guide the list is left as it is.
         if (ui_BattleReportListPanel.gameObject.GetComponent<RectTransform>().sizeDelta.y < ui_BattleReportListView.gameObject.GetComponent<RectTransform>().rect.height)
         {
+            if (!SingletonEx<NewbieCtr>.instance.isGuideOpen)
+            {
+                onScrollToBottom();
+            }
             return;
         }
 
